A series decides whether a press is a click or a drag with a fixed limit of 5 pixels. On a touch screen or a dense display, that makes clicks easy to lose and drags easy to start by accident, and an application cannot change it.

Please let each series set both limits itself, through integer pixel properties named DragStartDistance and ClickTolerance. They should be independent, because a series that cannot be dragged still needs forgiving clicks. Both default to 5, so existing charts behave as they do now, including series loaded from older saved data. Negative values should be rejected.

The mouse handling in HandleMouseEvent separates a click from a drag by how far the pointer is from the point where the button went down. It adds the horizontal and vertical offsets and compares the sum with a literal 5. That literal stands in three conditions: the one that turns Selecting into Drag, the one that reports Clicked or DoubleClicked, and the one that reports Release on button up. None of them takes its limit from anything an application can set.

Five pixels is a reasonable figure for a mouse on an ordinary monitor. It is tight for a finger, and it covers less physical distance as pixel density rises. The cost shows up in two ways: a press that wobbles a little is not reported as Clicked, and on a draggable series the same wobble starts moving the series.

My first thought is a single setting that replaces the literal everywhere. It would be smaller, but it ties together two decisions that are already separate in the code. The drag condition is guarded by m_bDisableDragging, so for a series with dragging disabled only the click and release conditions matter. For a draggable series, someone may want a longer pull before the series leaves its axis while keeping clicks precise. I therefore want two values, one for starting a drag and one for accepting a click.

The release condition on button up belongs with the click value. It asks the same question as the click condition, whether the button came up near enough to where it went down, and it uses the same comparison, at most 5. Giving it a third setting would add a knob that is hard to explain, and tying it to the drag distance would make the two button-up paths disagree.

The distance sum is written out three times today, and with variable limits I would rather not repeat it. A small private method that answers whether the pointer is within a given number of pixels of the press point covers all three. The drag condition uses its negation, because more than the limit is exactly the opposite of at most the limit. The boundaries therefore stay put: a distance equal to the limit is still a click and still not a drag.

A worked case shows the defaults are neutral. With the button down at (100,50) and the pointer now at (103,53), the sum is 6. Today 6 is greater than 5, so a Selecting series with dragging allowed goes to Drag. With DragStartDistance left at 5 the method says the pointer is not within 5, the negation is true, and the drag starts just the same. With DragStartDistance set to 10, 6 is within the limit and the series stays where it is.

For the click side, take a press at (100,50) and a release at (104,54), a sum of 8. Today 8 is not at most 5, so with the pointer still over the series the click branch assigns neither Clicked nor Idle and leaves the state as it was. With ClickTolerance at 12 the same release becomes Clicked, or DoubleClicked for that event type. Left at 5, the outcome is the same as now.

Independent values can be set so that they overlap or leave a gap, and I want both to be harmless. If the drag distance is the smaller one, a series can enter Drag and still be let go within the click tolerance. That can already happen today when the pointer goes out past 5 pixels and comes back before release. If the drag distance is the larger one, a release between the two is neither a drag nor a click and falls into the branch that only resets to Idle when the pointer is off the series. Neither case needs a cross-check between the setters, and such a check would make the order of assignment matter.

Zero is a meaningful value for both. A DragStartDistance of 0 starts a drag on the first pixel of movement, and a ClickTolerance of 0 accepts only a release at the exact press point. A negative value has no sensible reading: a negative tolerance would make clicking impossible, and a negative drag distance would start a drag on a move event with no displacement. I reject negatives with ArgumentOutOfRangeException before anything is stored, so a failed assignment leaves the previous value in place.

Serialization needs care. The field block marks some fields, such as m_ClipAreas, as NonSerialized, so the unmarked instance fields are meant to travel with the object. Two more plain fields could make older binary data fail to load for want of members. Marking them OptionalField tells the formatter that their absence is acceptable.

That attribute alone is not enough, because formatter-based deserialization does not run field initializers. A series restored from older data would come back with 0 in both fields, which would start drags on the first pixel and refuse almost every click. A callback marked OnDeserializing runs before the stored members are filled in, so it can put 5 into both fields. Data that holds the values then overwrites them, and older data keeps the 5. I make the callback private and give it a distinctive name so that it does not collide with the callbacks derived series declare.

The properties carry a DefaultValue, so a designer can tell an untouched value from a changed one. The default itself sits in one constant used by the initializers, the attributes and the callback, which keeps the three from drifting apart. Each setter sends a change notification with Flags.NONE, since neither value affects what is drawn. The limits are read while a mouse event is being handled, so a new value applies from the next event on.

The classes deriving from this one, such as BarSeries, inherit both properties without any work of their own. A derived series that handles the mouse itself probably calls the base method and gets the configurable limits that way. It still has to be checked whether any of them compares against its own fixed distance, because such a comparison would not follow the new values.

Tests should pin the boundary first: with defaults, a distance of 5 is a click and not a drag, and a distance of 6 is the reverse. Next they should change one property and confirm the other decision does not move, then check that the release on button up follows ClickTolerance. Zero should be accepted, and -1 should throw and leave the old value readable. A serialization round trip should keep custom values, and data lacking both members should load with 5 in each.

@@ -61,6 +61,25 @@
 			internal bool m_bLimitYToStackSegment = false;
 
 			/// <summary>
+			/// Default for both the drag start distance and the click tolerance, in pixels.
+			/// </summary>
+			private const int DEFAULT_MOUSE_MOVE_LIMIT = 5;
+
+			/// <summary>
+			/// Distance in pixels the pointer has to exceed before a pressed series is dragged.
+			/// Optional, because older serialized series do not contain it.
+			/// </summary>
+			[OptionalField()]
+			private int m_iDragStartDistance = DEFAULT_MOUSE_MOVE_LIMIT;
+
+			/// <summary>
+			/// Largest distance in pixels between press and release that still counts as a click.
+			/// Optional, because older serialized series do not contain it.
+			/// </summary>
+			[OptionalField()]
+			private int m_iClickTolerance = DEFAULT_MOUSE_MOVE_LIMIT;
+
+			/// <summary>
 			/// Clipping areas, that will be used instead of automatically defined clip areas.
 			/// </summary>
 			[NonSerialized()] internal ClipArea[] m_ClipAreas = null;
@@ -136,6 +155,18 @@
 				// subnode owners and axis bindings are restored.
 				m_legendItem = new LegendBoxMouseObject(this);
 				SetSubNodeOwners(this);
+			}
+
+			/// <summary>
+			/// Sets the defaults of optional fields before the serialized values are read.
+			/// </summary>
+			[OnDeserializing]
+			private void SetMouseLimitDefaultsOnDeserializing(StreamingContext context)
+			{
+				// Field initializers are not run by deserialization. Without this, series saved
+				// before these fields existed would get 0 as both limits.
+				m_iDragStartDistance = DEFAULT_MOUSE_MOVE_LIMIT;
+				m_iClickTolerance = DEFAULT_MOUSE_MOVE_LIMIT;
 			}
 
 			/// <summary>
@@ -317,6 +348,32 @@
 			
 
 			/// <summary>
+			/// Distance in pixels that the pointer has to exceed, measured from the press point,
+			/// before dragging of the series starts.
+			/// <para>The distance is the sum of the horizontal and vertical movement. With 0, dragging
+			/// starts from the first pixel. Has no effect when DisableDragToAnotherAxis is true.</para>
+			/// </summary>
+			[Description("Distance in pixels the mouse has to exceed before dragging of the series starts.")]
+			[DefaultValue(DEFAULT_MOUSE_MOVE_LIMIT)]
+			public int DragStartDistance
+			{
+				get
+				{
+					return this.m_iDragStartDistance;
+				}
+				set
+				{
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException("value", "DragStartDistance can't be negative.");
+					}
+					this.m_iDragStartDistance = value;
+					// Affects only mouse handling, so no redraw is requested.
+					ChildPropertyChanged(this, this, Flags.NONE, "");
+				}
+			}
+
+			/// <summary>
 			/// List of currently assignable Y axes.
 			/// </summary>
 			[Description("List of assignable Y axes.")]
@@ -365,6 +422,32 @@
 					}
 					
 					return retArrayX;
+				}
+			}
+
+			/// <summary>
+			/// Largest distance in pixels between the press point and the release point that is still
+			/// handled as a click on the series.
+			/// <para>The distance is the sum of the horizontal and vertical movement. With 0, the button
+			/// has to be released exactly at the press point.</para>
+			/// </summary>
+			[Description("Largest distance in pixels between mouse press and release that is still handled as a click.")]
+			[DefaultValue(DEFAULT_MOUSE_MOVE_LIMIT)]
+			public int ClickTolerance
+			{
+				get
+				{
+					return this.m_iClickTolerance;
+				}
+				set
+				{
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException("value", "ClickTolerance can't be negative.");
+					}
+					this.m_iClickTolerance = value;
+					// Affects only mouse handling, so no redraw is requested.
+					ChildPropertyChanged(this, this, Flags.NONE, "");
 				}
 			}
 
@@ -694,6 +777,15 @@
 				return m_ClipAreas; 
 			}
 
+			/// <summary>
+			/// Checks if the pointer is at most the given distance away from the press point.
+			/// </summary>
+			/// <param name="distance">Manhattan distance in pixels, inclusive.</param>
+			private bool IsWithinMouseDownDistance(int distance)
+			{
+				return Math.Abs(m_iMouseDownX - m_iMouseX) + Math.Abs(m_iMouseDownY - m_iMouseY) <= distance;
+			}
+
 			internal override bool HandleMouseEvent(MouseEventArgs e, MouseEventType type, MouseEventHint hint, bool ForceDisableInteraction, bool fOnlyPropagateState)
 			{
 				// Hidden or non-interactive series never take part in mouse handling; turning
@@ -709,10 +801,10 @@
 				bool fChange = base.HandleMouseEvent(e, type, hint, ForceDisableInteraction, fOnlyPropagateState);
 
 				// Dragging starts only when the press began on this series (Selecting) and the
-				// pointer has moved more than 5 pixels in Manhattan distance from the press point;
-				// e.g. down at (100,50), now at (103,53) gives 6 and starts a drag, while (102,52)
-				// gives 4 and does not.
-				if(!m_bDisableDragging && m_MouseState == ObjectMouseState.Selecting && type == MouseEventType.Moved && (Math.Abs(m_iMouseDownX - m_iMouseX) + Math.Abs(m_iMouseDownY - m_iMouseY) > 5))
+				// pointer has moved more than DragStartDistance pixels in Manhattan distance from
+				// the press point; e.g. with the default 5, down at (100,50), now at (103,53) gives
+				// 6 and starts a drag, while (102,52) gives 4 and does not.
+				if(!m_bDisableDragging && m_MouseState == ObjectMouseState.Selecting && type == MouseEventType.Moved && !IsWithinMouseDownDistance(m_iDragStartDistance))
 				{
 					m_MouseState = ObjectMouseState.Drag;
 					SetItemDragStartPosition();
@@ -730,10 +822,10 @@
 					//if series mouse is OVER
 					if (m_MouseStatePrev != 0)
 					{
-						// The same 5-pixel Manhattan limit separates a click from a drag; a
-						// release farther than that from the press point is not reported as
-						// Clicked, so small jitter still counts as a click.
-						if (m_bMouseOver && (Math.Abs(m_iMouseDownX - m_iMouseX) + Math.Abs(m_iMouseDownY - m_iMouseY) <= 5 ))
+						// A release farther than ClickTolerance pixels (Manhattan distance) from
+						// the press point is not reported as Clicked; smaller jitter still counts
+						// as a click. The limit is independent of DragStartDistance.
+						if (m_bMouseOver && IsWithinMouseDownDistance(m_iClickTolerance))
 							m_MouseState = (type == MouseEventType.Clicked) ? ObjectMouseState.Clicked : ObjectMouseState.DoubleClicked; 
 						else
 							if (m_bMouseOver == false) m_MouseState = ObjectMouseState.Idle;
@@ -756,7 +848,7 @@
 					if (m_MouseStatePrev != 0)
 					{
 						//Object still hovered selected and still down but mouse down not over object
-						if (m_bMouseOver && (Math.Abs(m_iMouseDownX - m_iMouseX) + Math.Abs(m_iMouseDownY - m_iMouseY) <= 5 ))
+						if (m_bMouseOver && IsWithinMouseDownDistance(m_iClickTolerance))
 							m_MouseState = ObjectMouseState.Release;
 						else
 							if (m_bMouseOver == false) m_MouseState = ObjectMouseState.Idle;
